Turning off UseCameraDepthOffset on a displayed model does not undo anything: the model stays wherever the camera depth adjustment last put it, shifted from its parent. Switching the option off should put the model back at the local position it had without the adjustment, so UI code can toggle it freely. If other code has since positioned the model itself, that position must be respected.

While UseCameraDepthOffset is true, AdjustPositionForCamera assigns transform.localPosition from the difference between the adjusted point and the parent. The earlier local position is overwritten and kept nowhere. Once the property goes false, the method skips its whole body, so the last adjusted value simply stays on the transform. In effect the option can be turned on but not properly off, unless the caller saved the old position beforehand.

Take a parent at (1, 0.5, 0), a model resting at local (0, 0, 0), and an adjusted point of (1.2, 0.6, 0). The model gets local position (0.2, 0.1, 0). With the present lines, clearing the flag leaves it at (0.2, 0.1, 0) for good. With the new lines, the next pass finds the flag off and an adjustment still in place, and sets the position back to (0, 0, 0).

I could give the property a setter that saves and restores the position straight away. I prefer to keep it a plain property and do the work in AdjustPositionForCamera, because that is where the position is written, and setting the flag on an object that is not yet placed in the UI then still touches no transform. The cost is that the model returns on the next LateUpdate rather than inside the assignment, and an inactive model returns only once it is active again. That matches how switching the option on already behaves: setting the property alone moves nothing.

The delicate case is other code moving the model. A caller may clear the flag and set its own local position in the same frame, say (0, 2, 0), and a blind restore would wipe that out. So I remember the last adjusted position as well and restore only if the transform still holds it. The same comparison helps while the option is on: if the local position differs from the last adjusted one, something else has set it, and that value becomes the new resting position. This should also cover an instance that is reused and repositioned with the flag still set, though how pooling treats such instances has to be checked. The adjustment itself still wins while the option is on, as it does today. Vector3 comparison in Unity is approximate, so a move too small to notice counts as no move, which is harmless here.

The computation of the adjusted position stays as it is, and a model that never uses the option never enters the restoring branch. The only difference a caller notices is the return after switching off. A test should pin down four things: on then off brings back the original local position; off followed by an explicit position keeps that position; a position assigned while the option is on is the one restored later; and a second on and off cycle works like the first.

@@ -18,6 +18,13 @@
         get;
         set;
     }
+
+    // While the depth offset is applied, these hold the local position the model would have without
+    // it and the one the adjustment last assigned. Once UseCameraDepthOffset is switched off, the
+    // next LateUpdate puts the model back at its resting position.
+    private bool m_isDepthAdjusted;
+    private Vector3 m_restingLocalPosition;
+    private Vector3 m_adjustedLocalPosition;
 
     private ModelRenderer[] m_modelRenderers;
 
@@ -142,6 +149,13 @@
     {
         if (UseCameraDepthOffset)
         {
+            // A position other than the last adjusted one was set by other code, so it is the one
+            // to return to.
+            if (!m_isDepthAdjusted || transform.localPosition != m_adjustedLocalPosition)
+            {
+                m_restingLocalPosition = transform.localPosition;
+            }
+
             // Viewport z is the distance in front of the camera, so reducing it by
             // cameraDepthOffset gives the world point at the same screen spot but nearer the
             // camera. Only x and y of that point are kept, and its difference from the parent
@@ -153,6 +167,19 @@
             adjustedPosition.z = 0;
 
             transform.localPosition = adjustedPosition - transform.parent.position;
+
+            m_adjustedLocalPosition = transform.localPosition;
+            m_isDepthAdjusted = true;
+        }
+        else if (m_isDepthAdjusted)
+        {
+            // Leave the model alone if it has been moved since the last adjustment.
+            if (transform.localPosition == m_adjustedLocalPosition)
+            {
+                transform.localPosition = m_restingLocalPosition;
+            }
+
+            m_isDepthAdjusted = false;
         }
     }
 }
